Hit testing reports a single list element, while the header row, the group header row and the list items each describe what they show with their own set of flags. Nothing connects the two today, so code that wants to know whether a hit element is among those a row shows has to keep its own mapping. Please offer a supported way to get from a hit element to the matching flag for each of those three rows, giving the empty value where the row has no such element. Existing names and numbers must stay as they are, and the enum documentation should explain the relation.

ListElement is a plain enumeration: a hit test gives exactly one value of it. ListHeaderElements, ListGroupHeaderElements and ListItemElements are marked with Flags and describe a set, starting at zero for None and at 0x001 or 0x01 for the first member. The two kinds meet in meaning, because a HeaderButton1 that the mouse lands on is the same thing as the HeaderButton1 that a row is told to show, but nothing in the types says so.

Both sides are in real use. I know that the row manager compares CurrentHitTest.Element with ListElement.VSizeGrip, and that the layout tests mElements against ListGroupHeaderElements.HeaderButton1. Anyone who holds the first and wants to ask the second has to write the translation by hand, probably as a switch close to the place that needs it. Each such copy can fall behind when an element is added.

The tempting shortcut is a cast, and it is wrong in a quiet way. The summary of ListElement places the scroll bar parts at 21 to 25, arrow, track, thumb, track, arrow, so the thumb is 23. Cast to ListHeaderElements, 23 has its lowest bit set, and that bit is HeaderButton1. Cast to ListItemElements, the same bit is CheckedListCheckBox. A test against a row that shows its first button would then answer yes for a scroll thumb, with no error from the compiler or at run time.

I could make the cast correct by renumbering, but that is not open to me. ListElement promises that the scroll parts follow the order of accessible child ids, and the flags need one bit each. Other code may also have stored or compiled in the numbers. So the numbers stay, and the relation has to be stated in code that goes by name.

Parsing the member name into the other enumeration would also work, since the names agree. I prefer a switch: the compiler checks every name in it, a renamed member breaks the build instead of silently giving nothing, and it costs no string work if someone calls it on every mouse move.

One method for all three rows does not fit. HeaderButton1, Separator, ToolBar and ShowHideButton belong both to the header and to the group header, so the element alone does not settle which flag is meant, and the return types differ anyway. I therefore add ToHeaderElements, ToGroupHeaderElements and ToItemElements as extension methods on ListElement. The caller picks the one for the row it is dealing with, which it probably knows already from the region of the hit.

With these, ListElement.ScrollThumb gives None from all three, so masking it with any set gives zero. ListElement.HeaderButton1 gives ListGroupHeaderElements.HeaderButton1 from the group header method, which is 0x01, and a row whose set holds that bit answers with a non-zero result. ListElement.HeaderButton3 shows the difference between the rows: the group header method gives its HeaderButton3, while the header method falls through to None, because the header has no third button.

Returning None for an element that does not belong, instead of throwing, suits the use. A hit on content, a grip or a border is ordinary, and callers should not have to filter first. It has one trap: comparing the masked result with the flag itself succeeds when the flag is None, and HasFlag behaves the same way. Comparing the masked result with zero, as the layout does, is safe. I put that advice in the class summary, since it is the mistake a new caller is most likely to make. An undefined number cast to ListElement also lands in the default branch and gives None.

The documentation needs to lead people there. The ListElement summary gets a sentence saying that the names agree with the row flags but the numbers do not correspond, and each of the three flag types, which have no summary so far, gets a short one naming the method that yields its values. I do not add combined members to the header types: a new name for a full set would change what ToString prints for that value, and the conversion does not need it.

A test should go through every value of ListElement and, for each method, expect the flag of the same name where the row type defines one and None otherwise. Comparing by name in the test is useful precisely because the code does not do it, so an element added to one side and forgotten in the switch is caught. I would pin ScrollThumb and HeaderButton3 separately, as they are the cases where a cast or a shared mapping goes wrong. Nothing that compiles today changes its value, since the existing members keep their names and numbers.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The parts of a list or combo that hit testing tells apart. None is 0, and the five scroll
 	/// bar parts are 21 to 25 in the order of their accessible child ids (arrow, track, thumb,
-	/// track, arrow).
+	/// track, arrow). An element that a row can show has the same name in the flags of that row,
+	/// but the numbers do not correspond: convert with the methods of ListElementExtensions and
+	/// never with a cast.
 	/// </summary>
 	public enum ListElement
 	{
@@ -77,6 +79,9 @@
 		SortCompleted = 0x40,
 	}
 
+	/// <summary>
+	/// The elements that a header row shows. ListElement.ToHeaderElements gives the flag of a hit.
+	/// </summary>
 	[Flags]
 	public enum ListHeaderElements
 	{
@@ -92,6 +97,9 @@
 		SortIndicator = 0x100,
 	}
 
+	/// <summary>
+	/// The elements that a group header row shows. ListElement.ToGroupHeaderElements gives the flag of a hit.
+	/// </summary>
 	[Flags]
 	public enum ListGroupHeaderElements
 	{
@@ -105,6 +113,9 @@
 		ShowHideButton = 0x40,
 	}
 
+	/// <summary>
+	/// The elements that a list item shows. ListElement.ToItemElements gives the flag of a hit.
+	/// </summary>
 	[Flags]
 	public enum ListItemElements
 	{
@@ -169,4 +180,55 @@
 	{
 		None = 0x00,
 	}
+
+	/// <summary>
+	/// Converts the element of a hit test to the flag of the same name for one kind of row. An
+	/// element that this kind of row does not have gives None, so compare the masked result with
+	/// 0 and not with the flag.
+	/// </summary>
+	public static class ListElementExtensions
+	{
+		public static ListHeaderElements ToHeaderElements(this ListElement element)
+		{
+			switch (element)
+			{
+				case ListElement.HeaderButton1: return ListHeaderElements.HeaderButton1;
+				case ListElement.HeaderButton2: return ListHeaderElements.HeaderButton2;
+				case ListElement.ToggleFilterButton: return ListHeaderElements.ToggleFilterButton;
+				case ListElement.FilterMenuButton: return ListHeaderElements.FilterMenuButton;
+				case ListElement.FilterBySelectionButton: return ListHeaderElements.FilterBySelectionButton;
+				case ListElement.Separator: return ListHeaderElements.Separator;
+				case ListElement.ToolBar: return ListHeaderElements.ToolBar;
+				case ListElement.ShowHideButton: return ListHeaderElements.ShowHideButton;
+				case ListElement.SortIndicator: return ListHeaderElements.SortIndicator;
+				default: return ListHeaderElements.None;
+			}
+		}
+
+		public static ListGroupHeaderElements ToGroupHeaderElements(this ListElement element)
+		{
+			switch (element)
+			{
+				case ListElement.HeaderButton1: return ListGroupHeaderElements.HeaderButton1;
+				case ListElement.HeaderButton2: return ListGroupHeaderElements.HeaderButton2;
+				case ListElement.HeaderButton3: return ListGroupHeaderElements.HeaderButton3;
+				case ListElement.HeaderButton4: return ListGroupHeaderElements.HeaderButton4;
+				case ListElement.Separator: return ListGroupHeaderElements.Separator;
+				case ListElement.ToolBar: return ListGroupHeaderElements.ToolBar;
+				case ListElement.ShowHideButton: return ListGroupHeaderElements.ShowHideButton;
+				default: return ListGroupHeaderElements.None;
+			}
+		}
+
+		public static ListItemElements ToItemElements(this ListElement element)
+		{
+			switch (element)
+			{
+				case ListElement.CheckedListCheckBox: return ListItemElements.CheckedListCheckBox;
+				case ListElement.CellButton: return ListItemElements.CellButton;
+				case ListElement.Analysis: return ListItemElements.Analysis;
+				default: return ListItemElements.None;
+			}
+		}
+	}
 }
